An order status group without an ORC is still written out today: any PRT segments it holds go into the output alone. ORC is what marks the start of an order, so a receiver can take those participations for part of the order before. An empty PRT entry vanishes silently, and a null one fails without saying which entry it was.

Callers need a way to ask, before sending, what is structurally wrong with one group or with a message's whole array of groups, in readable texts that give positions. Parsing and written output must stay as they are.

The group stands for one order: an ORC and any number of PRT segments that belong to it. The attribute on the ORC property marks it as required, and PRT is marked repeating and not required. The writing side does not hold to that rule. GetER7 puts ORC in the list only when the property is set and its text is not empty, then goes on to the PRT entries whether or not an ORC was written.

That matters because the output has no group marker of its own. Segments are joined with a carriage return, and the only thing that tells a reader a new order has begun is the ORC line. When the group has no ORC, its PRT lines follow directly on whatever came before, and nothing in the text shows where one group ended and the next began.

The reading side confirms this. In CanConsume, when ORC is required for the version, the answer is simply whether the text starts with ORC. A line starting with PRT therefore cannot open a group in that case. The message class holds an array of these groups and fills it through ProcessGroupArray, so a stray PRT probably ends up with the preceding order, since the PRT read takes a run of repeated segments.

Take an array of two groups. The first has an ORC and one PRT; the second has only a PRT whose text is "PRT|2". The second group's GetER7 returns "PRT|2" today, with no complaint. Placed after the first group's "ORC|SC" and "PRT|1", it gives three lines that read as one order with two participations. The sender meant two orders, and the participation has moved to the wrong one without any sign of it.

There are two quieter faults in the same loop. A PRT whose text comes out empty is skipped, so a caller who filled the array with three entries may send two and never know. A null entry is dereferenced directly, so a group with a valid ORC and an array of one good entry and one null fails with a NullReferenceException that does not say that index 1 is to blame.

The most obvious cure is to make GetER7 throw when ORC is missing. I decide against it. Callers may write out partial groups today, for instance after reading an imperfect message, and they get a string back. Turning that into an exception would break working code, and dropping the orphaned PRT lines instead would lose data. The written text has to stay exactly what it is.

So I add a question the caller can ask first. FindStructureProblems on the group returns a list of texts, empty when nothing is wrong, and does not alter the group. A list suits this better than a single yes or no, because one group can have a missing ORC and two bad PRT entries at once, and whoever assembles the message wants to mend them all in one go.

The check must agree with the writer about what counts as a missing ORC. The writer treats a null property and an empty text alike, so I move that decision into a small private method, WriteOrc, and let both use it. GetER7 still adds the ORC text only when it is not empty, so its result does not change. For PRT the check applies the same empty-text test that the loop uses, and tests for null before it calls anything on the entry.

A missing ORC needs two different messages. If at least one PRT would be written, the problem is the orphaned participations, and that holds for any version, because those lines follow the previous order regardless. If no PRT would be written, the group merely lacks its order, and I report that only when IsRequired says ORC is required for the version in the options. A null or empty PRT does not count as written, so a group with only such entries gets the second message along with one text per entry.

I want the ORC text to come first in the list, since it concerns the whole group and ORC leads it in the message. The number of written PRT segments is known only after the loop, however, so the ORC text is inserted at the front afterwards. The PRT texts keep their array order and carry the zero-based index, which is the index the caller uses in code.

The fault really shows itself between groups, so a check on a single group is awkward for someone holding the whole array. FindSequenceProblems takes the array, runs the check on each element and puts the position in front of each text. A null array yields an empty list, as there is nothing to send, and a null element is reported by its index. I make it static because it belongs to no one group, and I keep it here because the rule it applies is this group's rule.

For the two groups above, the new call gives one text: "ORDER_STATUS[1]: ORC is missing: 1 PRT segment(s) have no order of their own." For the group with a good ORC, a good PRT and a null, FindStructureProblems gives "PRT[1] is null and cannot be written." In that second case GetER7 still throws, just as before, but the caller now has a way to learn the index beforehand.

The cost is that a caller who checks and then writes has each segment serialised twice. For a handful of short segments that is a fair price for leaving the writer alone, and callers who never ask pay nothing. I also add remarks on the class, on both properties and on GetER7, plus comments beside the matching rule and the PRT loop. Otherwise someone reading GetER7 could reasonably assume it enforces the required ORC.

Tests should pin a complete group giving an empty list, and the orphaned PRT case giving its text while GetER7 returns the same string as today. They should also cover a group with neither segment under version 2.8, which reports the missing order, and a mix of a missing ORC and a null PRT, to fix the order of the texts. For the array, a null array, a null element and a fault in the second group are enough to settle the prefixes.

@@ -5,6 +5,10 @@
 
 namespace FenveLix {
 	/// <summary>ORDER_STATUS_OSU_O41_GROUP - group:ORDER_STATUS_OSU_O41 </summary>
+	/// <remarks>
+	/// The group is one order. Only its ORC marks where it starts in a message, so a group that is
+	/// written without ORC runs into the order before it. See FindStructureProblems.
+	/// </remarks>
 	[DataContract]
 	public class ORDER_STATUS_OSU_O41 : AbstractGroup {
 
@@ -14,6 +18,7 @@
 
 		
 		/// <summary> Required HL7 Field.  versions: { 2.8, 2.8.1 }. </summary>
+		/// <remarks> Opens the group. FindStructureProblems reports when it is missing. </remarks>
 		[DataMember]
         [PropertyClassification("10 ORC", 10)]
 		[HL7Field(HL7Version.v28, 10, HL7Repeat.False, HL7Required.True, "ORC")]
@@ -26,6 +31,7 @@
 
 		
 		/// <summary> Optional HL7 Field Array.  versions: { 2.8, 2.8.1 }. </summary>
+		/// <remarks> Belongs to the ORC before it. Entries should be neither null nor empty. </remarks>
 		[DataMember]
         [PropertyClassification("11 PRT", 11)]
 		[HL7Field(HL7Version.v28, 11, HL7Repeat.True, HL7Required.False, "PRT")]
@@ -65,6 +71,8 @@
 			// Only the first member decides the result. If ORC is required, or the text starts
 			// with ORC, the answer depends only on whether the text starts with ORC, and later
 			// checks never run. The match ignores case, so "orc|..." counts as ORC.
+			// A group written without ORC therefore cannot be told apart again when ORC is
+			// required, which is why FindStructureProblems reports it.
 			if (IsRequired("ORC", options.Version) || availableData.StartsWith("ORC", System.StringComparison.OrdinalIgnoreCase))
 				return availableData.StartsWith("ORC", System.StringComparison.OrdinalIgnoreCase);
 			if (IsRequired("PRT", options.Version) || availableData.StartsWith("PRT", System.StringComparison.OrdinalIgnoreCase))
@@ -99,6 +107,10 @@
 
 		#region Serialization
 		/// <summary> Serializes this object to original HL7 format - most often for sending to a destination </summary>
+		/// <remarks>
+		/// Writes what is there and does not check the structure: a missing ORC is not an error here.
+		/// Call FindStructureProblems first to learn whether the group is complete.
+		/// </remarks>
 		/// <param name="options">options object will determine version of HL7 to support in the output - </param>
 		/// <returns> ER7 Encoded String of this object </returns>
 		public override string GetER7(HL7ParserOptions options) 
@@ -106,16 +118,14 @@
 			// Segments are gathered in property order, so the output keeps the same order as
 			// parsing.
 			var s = new List<string>();
-			if (this.ORC != null)
-			{
-				var o = this.ORC.GetER7(options);
-				// Empty segment output is dropped, so no blank line is written between carriage
-				// returns.
-				if (!string.IsNullOrEmpty(o)) { s.Add(o); }
-			}
+			var orc = this.WriteOrc(options);
+			// Empty segment output is dropped, so no blank line is written between carriage
+			// returns.
+			if (!string.IsNullOrEmpty(orc)) { s.Add(orc); }
 			if (this.PRT != null && this.PRT.Length > 0) { 
 				for (int i = 0; i < PRT.Length; i++)
 				{
+					// A null entry fails here. FindStructureProblems gives its index beforehand.
 					var o = this.PRT[i].GetER7(options);
 					if (!string.IsNullOrEmpty(o)) { s.Add(o); }
 				}
@@ -124,6 +134,60 @@
 			// returns an empty string.
 			return string.Join("\r", s.ToArray());
 		}
+
+		/// <summary> Text of the ORC segment, null or empty when there is none to write. </summary>
+		/// <param name="options">options object will determine version of HL7 to support in the output</param>
+		private string WriteOrc(HL7ParserOptions options)
+		{
+			return this.ORC == null ? null : this.ORC.GetER7(options);
+		}
+
+		/// <summary> Lists what is structurally wrong with this group, without changing it. </summary>
+		/// <param name="options">options object determines the version to write and its required segments</param>
+		/// <returns> one text per problem, ORC before PRT; empty when there is none </returns>
+		public List<string> FindStructureProblems(HL7ParserOptions options)
+		{
+			var problems = new List<string>();
+			int written = 0;
+			if (this.PRT != null) {
+				for (int i = 0; i < this.PRT.Length; i++)
+				{
+					if (this.PRT[i] == null)
+						problems.Add(string.Format("PRT[{0}] is null and cannot be written.", i));
+					else if (string.IsNullOrEmpty(this.PRT[i].GetER7(options)))
+						problems.Add(string.Format("PRT[{0}] has no content and is left out.", i));
+					else
+						written++;
+				}
+			}
+			if (string.IsNullOrEmpty(this.WriteOrc(options)))
+			{
+				// PRT segments without ORC are a problem in every version, because they follow the
+				// previous order. A group with nothing to write only matters when ORC is required.
+				if (written > 0)
+					problems.Insert(0, string.Format("ORC is missing: {0} PRT segment(s) have no order of their own.", written));
+				else if (IsRequired("ORC", options.Version))
+					problems.Insert(0, "ORC is missing: the group has no order.");
+			}
+			return problems;
+		}
+
+		/// <summary> Lists the structural problems of all order groups of a message. </summary>
+		/// <param name="orders">groups in message order, may be null</param>
+		/// <param name="options">options object determines the version to write and its required segments</param>
+		/// <returns> one text per problem, each with the position of its group; empty when there is none </returns>
+		public static List<string> FindSequenceProblems(ORDER_STATUS_OSU_O41[] orders, HL7ParserOptions options)
+		{
+			var problems = new List<string>();
+			if (orders == null) { return problems; }
+			for (int i = 0; i < orders.Length; i++)
+			{
+				if (orders[i] == null) { problems.Add(string.Format("ORDER_STATUS[{0}] is null.", i)); continue; }
+				foreach (var problem in orders[i].FindStructureProblems(options))
+					problems.Add(string.Format("ORDER_STATUS[{0}]: {1}", i, problem));
+			}
+			return problems;
+		}
 		#endregion
 
 	}
